The order card menu can only be asked about dividers one item at a time, and the answer ignores whether that item opens the menu. Each screen therefore has to add its own position check and fetch the captions separately. Provide the whole menu ready to show, with captions and dividers settled and never a leading divider. Existing per-item answers must stay the same.

DividerBefore looks at a single item and returns true for MakeActive, ClearActive and Delete. It has no idea where the item stands, so what it really reports is that the item belongs to a later part of the menu, not that a line should be drawn. The order details page makes up for this by also checking that its menu already has something in it, and it asks for each caption through Label separately. Any second screen would have to repeat both steps, and forgetting the position check would put a divider at the very top.

Take a user whose only right is deletion. The item list is just Delete, and DividerBefore(Delete) gives true although nothing stands above it. With the new Entries method the same list yields one entry whose HasDivider is false. For a list of Complete, Tasks, MakeActive, Delete, the present per-item answers are false, false, true, true, and Entries gives those same four values, because the section changes exactly at MakeActive and again at Delete. So the ordinary menu looks as it does now, and the short one comes out right without help from the caller.

I could give DividerBefore an extra index or "is first" argument, but that still leaves every caller to write the loop and pair up captions. I prefer a small value, Entry, holding the item, its text and the divider flag, and a method that turns a list of items into a list of entries. It takes the list and not the rights, so a screen can drop an item from the result of Items before asking for the layout. The divider comes from comparing an item's section with that of the item before it, so it depends on the actual list and not on a fixed idea of what comes first.

The knowledge of which items belong together should live in one place, so a private Section method holds it and DividerBefore becomes a test for a section above zero. Its results must not move: the two toggle items and Delete map to sections 1 and 2, and everything else, including a value nobody has assigned yet, falls to 0 and still gives false. The comment in Items about the order of the adds also needs a word, since Entries expects items of one section to stand side by side; if they were split, a divider would appear at each change. The page's existing calls keep compiling and keep their answers, and moving it over to Entries can be done separately.

An empty list gives an empty result, as the loop never runs. Tests should pin down that case, the lone Delete, a list starting with ClearActive followed by Delete, where only the second entry has a divider, and the full four-item menu in order. One more test should hold DividerBefore to its present answer for each of the five items, since it now rests on the section mapping.

@@ -5,6 +5,9 @@
 {
     /// <summary>Мягкое удаление заказов выключено.</summary>
     public const bool OrderSoftDelete = false;
+
+    /// <summary>Строка меню, готовая к показу: пункт, его подпись и нужен ли перед ним разделитель.</summary>
+    public readonly record struct Entry(CoreOrderMenuItem Item, string Text, bool HasDivider);
 
     /// <summary>
     /// Any item not listed above falls to the delete label.
@@ -22,7 +25,8 @@
     public static IReadOnlyList<CoreOrderMenuItem> Items(bool canComplete, bool canTasks, bool canDelete, bool? isActive = null)
     {
         // The order of the adds sets the menu order: complete, tasks, active toggle, delete.
-        // DividerBefore relies on the toggle and delete coming last.
+        // DividerBefore relies on the toggle and delete coming last, Entries on the items
+        // of one section standing side by side.
         var items = new List<CoreOrderMenuItem>();
         if (canComplete) items.Add(CoreOrderMenuItem.Complete);
         if (canTasks) items.Add(CoreOrderMenuItem.Tasks);
@@ -33,8 +37,30 @@
         return items;
     }
 
-    /// <summary>Разделитель перед пунктами активного заказа и удаления.</summary>
-    public static bool DividerBefore(CoreOrderMenuItem item) => item is CoreOrderMenuItem.MakeActive or CoreOrderMenuItem.ClearActive or CoreOrderMenuItem.Delete;
+    /// <summary>Разделитель перед пунктами активного заказа и удаления. Место пункта в меню не учитывается, готовую разметку даёт <see cref="Entries"/>.</summary>
+    public static bool DividerBefore(CoreOrderMenuItem item) => Section(item) > 0;
+
+    /// <summary>Готовые строки меню для пунктов в заданном порядке. Разделитель стоит только между разделами, поэтому у первой строки его нет.</summary>
+    public static IReadOnlyList<Entry> Entries(IReadOnlyList<CoreOrderMenuItem> items)
+    {
+        var entries = new List<Entry>(items.Count);
+        for (var i = 0; i < items.Count; i++)
+        {
+            var item = items[i];
+            var hasDivider = i > 0 && Section(items[i - 1]) != Section(item);
+            entries.Add(new Entry(item, Label(item), hasDivider));
+        }
+        return entries;
+    }
+
+    // Sections from top to bottom: work on the order, active toggle, delete.
+    // An item without a section of its own stays in the first one and gets no divider.
+    private static int Section(CoreOrderMenuItem item) => item switch
+    {
+        CoreOrderMenuItem.MakeActive or CoreOrderMenuItem.ClearActive => 1,
+        CoreOrderMenuItem.Delete => 2,
+        _ => 0,
+    };
 
     /// <summary>Управлять активным заказом можно только у незавершённого заказа и при праве подтверждения, завершения или правки.</summary>
     public static bool CanManageActive(string status, bool canConfirm, bool canComplete, bool canEdit)
